Deleting a book's data from the shelf happens the moment the delete button in the long-press details dialog is tapped. A slip there throws away a whole download, and the user never learns what getting it back will take. Please ask once more before anything is deleted. The question should name the book and say it must be downloaded again to be read, with wording that fits the current connection: mobile data will be used, or no download is possible while offline. Cancelling must leave the book untouched. Downloading, the existing prompts and the success toast stay the same.

The details dialog opened by a long press has one right button that either downloads or deletes, depending on the download state. When the state is anything other than BOOK_DATA_NOT_DOWNLOADED, the handler dispatches deleteBookDataSignal with view.bookModel straight away, switches the three tags and shows the toast 已成功删除. The comment above the dispatch, 直接删除, says as much: the delete is direct.

That is awkward because the two outcomes of the same button are so unequal. An unwanted download can be abandoned or deleted afterwards, while an unwanted delete costs the user the data. It costs more than storage, too: the header comment says that only a book already authorized and downloaded loads at once, and that any other book first needs a network connection. Someone who taps delete without a connection therefore loses the ability to read that book until they are online again, and nothing tells them so.

So I want a second dialog between the tap and the dispatch. The delete branch only opens the question, and the dispatch, the tag changes and the toast move together into DeleteBook, which runs from the question's right button. Cancel has no callback of its own, just like the existing mobile-data prompt, which sets a left button text and a callback for the right button only. Nothing on the cancel path touches the model or the tags.

Another way would be to put a warning into the details dialog itself and keep a single tap. I reject that because the tap is the problem: a line of text does not stop a slip. It would also rest on the details dialog showing a content text, which I would have to check first. The NORMAL dialog type already carries a content text and two buttons in the mobile-data prompt, so it fits the question as it stands.

The wording depends on the connection, and GetDeleteHint chooses it. It asks Util.HasNet first, because being offline is the most serious case, then compares Application.internetReachability with ReachableViaCarrierDataNetwork, and otherwise falls back to the plain sentence. Both checks are ones this class already uses before a download, so the question should agree with what the user meets when trying to get the book back.

I leave PreferencesManager.onlyDownloadDataInWiFi out of that choice. The existing prompt reads it because it decides whether to interrupt a download. The delete question appears anyway, and the fact it states, that downloading again on mobile data uses traffic, holds whether the preference is on or off. The question only informs; it changes no setting.

Take a downloaded book named 海洋 on Wi-Fi. Under the present lines, one tap on the delete button dispatches the signal and shows 已成功删除. Under the new lines, that tap shows 确定要删除《海洋》的数据吗？再次阅读时需要重新下载。 with 取消 and 删除. Only 删除 reaches the dispatch, and the same toast follows.

Take the same book with no connection. Today the result is identical to the Wi-Fi case: the data goes and the toast reports success. With the question in place the second sentence becomes 您的网络未连接，联网之前将无法重新下载阅读。, so the user knows the consequence before choosing. On mobile data it reads 再次阅读时需要重新下载，当前为移动网络，会消耗流量。 instead. A book whose state is BOOK_DATA_NOT_DOWNLOADED never enters this branch, so its download path sees no extra step.

A second dialog opens a gap in time between naming a book and deleting it. If the slot were given another book meanwhile, reading view.bookModel again at the end could delete something the dialog never mentioned. I therefore pass the model in when the question opens and let the callback hold on to it. The book that is named is the book that is deleted, whatever the view shows by then.

The same gap matters for the tags. DeleteBook should only switch them if the slot still displays the deleted book, otherwise a different book would be marked as not downloaded. OnDeleteBook already makes exactly this comparison, a null check on view.bookModel followed by comparing bookId, so I move it into IsShowing and use it in both places. The three tag calls are also the same in both, and they become ShowNotDownloadedTags. OnDeleteBook still sets bookDownloadedType itself, since that is the listener's part.

The question would be the third dialog here with the title 提示, canIgnore and autoDestroy both true, a content text and a right button text. Rather than write those assignments out once more, I gather them in CreateHintDialog and let the offline and mobile-data prompts use it. Each caller still sets its own type, and the two-button ones their left text and callback. Their visible texts stay as they are: 您的网络未连接。 with 确定, and HINT_CARRIER_DATA_NETWORK with 取消 and 继续.

One thing needs a look on a device: the question opens from inside the right button callback of a dialog that is probably set to destroy itself. If the dialog code ran the callback first and then removed the top view, it could remove the new question. The download side of the same button probably opens a loading view or the offline prompt in the same manner already, so I expect this order to work, but it still has to be checked.

The toast keeps its present meaning. It appears directly after the dispatch, without waiting for a result from the delete, and I carry the comment saying so along with the code. Making it depend on the outcome would be a different change, and it would need to know how the command behind the signal reports failure. The header comment does need an addition, because it describes the right button as deleting the data and says nothing of a question in between.

A test should pin down that choosing delete in the details dialog dispatches nothing, that cancelling leaves state and tags alone, and that confirming dispatches exactly once with the model named in the question. It should cover the three wordings, with offline winning over the others. A further case should give the view a different book while the question is open, then check that the named book is dispatched and the new book's tags do not move. For the two older prompts, comparing type, texts and flags is enough.

@@ -1,6 +1,8 @@
 /*
  * Drives one book slot on the shelf. A click calls WantToRead, and a long press opens a details
  * dialog whose right button downloads or deletes the book's data, chosen by its download state.
+ * A delete runs only after a second dialog is confirmed. That dialog names the book and says what
+ * downloading it again takes on the current connection.
  * WantToRead loads a book that is already authorized and downloaded at once. Any other book first
  * needs a network connection and an authorization check with a loading view. The check's result
  * code leads to loading, possibly after a mobile-data prompt, or to a network-error toast, or to
@@ -22,6 +24,15 @@
         [Inject]
         public BookView view { get; set; }
 
+        #region 删除确认文案
+        // The question of the delete confirmation; {0} is the book name. One of the sentences
+        // below follows it, chosen by the current connection.
+        private const string HINT_DELETE_BOOK = "确定要删除《{0}》的数据吗？";
+        private const string HINT_REDOWNLOAD = "再次阅读时需要重新下载。";
+        private const string HINT_REDOWNLOAD_CARRIER = "再次阅读时需要重新下载，当前为移动网络，会消耗流量。";
+        private const string HINT_REDOWNLOAD_OFFLINE = "您的网络未连接，联网之前将无法重新下载阅读。";
+        #endregion
+
         #region Signal
 
 		[Inject]
@@ -59,13 +70,25 @@
         {
             // The signal reaches every registered book mediator, so only the one whose book ID
             // matches resets its state and tags.
-            if (view.bookModel != null && view.bookModel.bookId.Equals(bm.bookId))
+            if (IsShowing(bm))
             {
                 view.bookModel.bookDownloadedType = GlobalDefinition.BOOK_DATA_NOT_DOWNLOADED;
-                view.SetTagVisible(true);
-                view.SetDownloadTagVisible(true);
-                view.SetExperiencedTagVisible(false);
-            }
+                ShowNotDownloadedTags();
+            }
+        }
+
+        // Whether this slot currently displays the given book, compared by book ID.
+        private bool IsShowing(BookModel model)
+        {
+            return view.bookModel != null && view.bookModel.bookId.Equals(model.bookId);
+        }
+
+        // Switches the tags of this slot to those of a book without local data.
+        private void ShowNotDownloadedTags()
+        {
+            view.SetTagVisible(true);
+            view.SetDownloadTagVisible(true);
+            view.SetExperiencedTagVisible(false);
         }
 
         #region 长按删除
@@ -99,14 +122,8 @@
 			// delete branch.
 			if (view.bookModel.bookDownloadedType != GlobalDefinition.BOOK_DATA_NOT_DOWNLOADED)
             {
-                //直接删除
-                deleteBookDataSignal.Dispatch(view.bookModel);
-				// The tags and the toast update right after the dispatch, without waiting for any
-				// result from the delete.
-				view.SetTagVisible(true);
-				view.SetDownloadTagVisible(true);
-				view.SetExperiencedTagVisible(false);
-                Util.ShowToast("已成功删除");
+                //先确认再删除
+                ShowDeleteConfirmDialog(view.bookModel);
 			}
 			else { 
 				//下载的逻辑
@@ -121,6 +138,60 @@
             WantToRead(model);
         }
         #endregion
+
+        #region 删除确认
+        // The callback keeps the model passed in, so the book named in the dialog is the one that
+        // gets deleted even if the slot shows another book by then.
+        private void ShowDeleteConfirmDialog(BookModel model)
+        {
+            DialogModel dialogModel = CreateHintDialog(GetDeleteHint(model), "删除");
+            dialogModel.type = DialogModel.DialogType.NORMAL;
+            dialogModel.leftButtonText = "取消";
+            dialogModel.rightButtonCallback = () => DeleteBook(model);
+            ViewManager.Instance.ShowDialog(ViewManager.Instance.shelfCanvas, dialogModel);
+        }
+
+        private string GetDeleteHint(BookModel model)
+        {
+            string question = string.Format(HINT_DELETE_BOOK, model.bookName);
+
+            // Offline comes first: the book cannot be read again until there is a connection.
+            if (!Util.HasNet())
+            {
+                return question + HINT_REDOWNLOAD_OFFLINE;
+            }
+            if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+            {
+                return question + HINT_REDOWNLOAD_CARRIER;
+            }
+            return question + HINT_REDOWNLOAD;
+        }
+
+        private void DeleteBook(BookModel model)
+        {
+            deleteBookDataSignal.Dispatch(model);
+            // The tags and the toast update right after the dispatch, without waiting for any
+            // result from the delete.
+            if (IsShowing(model))
+            {
+                ShowNotDownloadedTags();
+            }
+            Util.ShowToast("已成功删除");
+        }
+        #endregion
+
+        // Builds the part that all hint dialogs of the shelf share. The caller sets the type and,
+        // for two buttons, the left button text and the callback.
+        private DialogModel CreateHintDialog(string content, string rightButtonText)
+        {
+            DialogModel dialogModel = new DialogModel();
+            dialogModel.canIgnore = true;
+            dialogModel.autoDestroy = true;
+            dialogModel.title = "提示";
+            dialogModel.content = content;
+            dialogModel.rightButtonText = rightButtonText;
+            return dialogModel;
+        }
 
         private void WantToRead(BookModel model)
         {
@@ -139,13 +210,8 @@
 					ViewManager.Instance.ShowLoadingView(ViewManager.Instance.shelfCanvas, "请稍候...");
 					checkBookAuthorizationSignal.Dispatch(model, OnCheckBookAuthorizationReturn);
 				} else {
-					DialogModel dialogModel = new DialogModel ();
+					DialogModel dialogModel = CreateHintDialog ("您的网络未连接。", "确定");
 					dialogModel.type = DialogModel.DialogType.SINGLE_BUTTON;
-					dialogModel.canIgnore = true;
-					dialogModel.autoDestroy = true;
-					dialogModel.title = "提示";
-					dialogModel.content = "您的网络未连接。";
-					dialogModel.rightButtonText = "确定";
 					ViewManager.Instance.ShowDialog(ViewManager.Instance.shelfCanvas, dialogModel);
 				}
 			}
@@ -165,14 +231,9 @@
 				// otherwise loading starts at once.
 				if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork && PreferencesManager.onlyDownloadDataInWiFi)
                 {
-                    DialogModel dialogModel = new DialogModel();
+                    DialogModel dialogModel = CreateHintDialog(GlobalDefinition.HINT_CARRIER_DATA_NETWORK, "继续");
                     dialogModel.type = DialogModel.DialogType.NORMAL;
-                    dialogModel.canIgnore = true;
-                    dialogModel.autoDestroy = true;
-                    dialogModel.title = "提示";
-					dialogModel.content = GlobalDefinition.HINT_CARRIER_DATA_NETWORK;
                     dialogModel.leftButtonText = "取消";
-                    dialogModel.rightButtonText = "继续";
                     dialogModel.rightButtonCallback = ContinueConfirm;
                     ViewManager.Instance.ShowDialog(ViewManager.Instance.shelfCanvas, dialogModel);
                 }
